When the XmlSerializer-based methods fail, callers cannot rely on what they get. SerializeObject logs a warning but still hands back whatever was written before the failure, which can look like a complete document with members missing. For a type XmlSerializer does not support, both SerializeObject and DeserializeObject throw, although they are meant to swallow errors.

Any serialization failure should give an empty string, and any deserialization failure default(T), with no exception reaching the caller. Because these errors are then hidden, the warnings must state the cause, and the serialization warning must name the object's type. Successful results stay unchanged.

The class summary promises that the XmlSerializer methods swallow errors, and the returns text on DeserializeObject promises the default value whenever something goes wrong. Neither promise holds fully. There are two separate gaps, and both come down to where the try block begins and what happens once the catch has finished.

The more harmful gap is in SerializeObject. The try wraps only the call to ser.Serialize. When that call throws, the catch logs a warning, the using block disposes the writer, and execution carries on to return sb.ToString(). So the failure path and the success path return through the same statement, and the caller receives whatever text reached the builder before the exception.

What makes this nasty is the disposal. By default an XmlWriter closes any elements still open when it is closed, unless it is already in an error state. The remains of a failed run can therefore be perfectly well-formed XML. Take a class Route with a property Id of 7, followed by a property Name whose getter throws. Today the result is the XML declaration, a Route element containing Id with 7, and a closing Route tag. Nothing in that string says that Name is missing, and reading it back gives a Route with a null Name. With the new code the same object gives an empty string.

A second way to fail is a string property containing the control character U+0001. The writer settings leave character checking at its default, so the writer rejects that character, and XmlSerializer surfaces it as an InvalidOperationException. Here the writer itself is in an error state, so the leftover text is more likely to be cut off than neatly closed. The new code gives an empty string in this case too, so I do not have to reason about which kind of remainder a given failure leaves.

The other gap is the XmlSerializer constructor. It reflects over T and throws an InvalidOperationException for types it cannot handle, for instance a public class whose only constructor takes an argument. In both methods the constructor call stands ahead of the try, so that exception goes straight to the caller. DeserializeObject for such a type with the input "<Route />" throws today; it should log a warning and return default(T), which is null for a class.

I fix both by letting the try cover the whole operation: building the serializer, opening the reader or writer, running it, and disposing it. In SerializeObject the return of the builder's text moves inside the try, after the using block. That keeps the existing ordering rule intact, because the writer is still disposed before the builder is read, and it means the text can only be returned when nothing has thrown. The failure path falls through to the return of the empty string that already serves null input.

One alternative is to clear the builder in the catch and keep the single return. That is fragile, because the catch sits inside the using block and disposing the writer afterwards can still flush buffered output into the builder. Another is to rethrow, as the DataContract pair does according to the class summary. That would break callers that depend on the XmlSerializer methods not throwing, and it contradicts their documentation. An empty string is the value SerializeObject already uses for having nothing to give, and DeserializeObject maps an empty string to default(T), so the pair stays consistent with itself.

Swallowing constructor failures has a cost. At the moment the escaping exception at least says what is wrong with the type. If it is caught and only the existing warning is written, that explanation is lost, and an unsupported type becomes hard to track down. So each catch also writes a warning with the exception's full text. I use ToString rather than Message because XmlSerializer tends to wrap the real reason in an inner exception, and the outer message alone says little. Passing it as a string argument also keeps the call in the same shape as the existing warnings, with braces in the text harmless because it is not the format string.

The serialization warning needs a small correction as well. Its text speaks of the type but it passes the object itself, so formatting probably calls the object's own ToString. For an object that has just failed to serialize, that method may fail too, and from inside the catch such an exception could reach the caller. Passing o.GetType().ToString() matches the wording. For a class that does not override ToString the logged name is the same as before; for one that does, the warning now shows the type name instead of the custom text.

The successful paths keep their behaviour. The writer settings are the same, so the declaration and single-line output remain, and the serializer is still built from typeof(T). Null or empty input to DeserializeObject still skips the serializer and logs nothing. Null passed to SerializeObject still gives an empty string, which means a caller cannot tell null from a failure by the result alone; the warning in the log is what separates them.

The visible differences for callers are therefore limited to failures. Code that stores or sends the result of SerializeObject probably ought to treat an empty string as nothing to send, and since null already produces that value, this is not a new case for it. It still has to be checked whether any caller catches InvalidOperationException from these two methods to detect unsupported types, because that exception no longer arrives.

The documentation has to follow. The class summary should say what a swallowed failure returns, the returns text on DeserializeObject should name the unsupported type as one of the cases, and the empty returns tag on SerializeObject should state that partial XML is never handed out. That last point is the one a caller most needs to know.

Tests should pin down four things. An object whose second property getter throws gives exactly an empty string, not a document with only the first property. A type without a parameterless constructor gives an empty string from SerializeObject and null from DeserializeObject, with no exception from either. An object whose ToString throws and whose getter throws also gives an empty string. Finally, an ordinary object still round-trips, with the XML declaration at the start of the text, so that moving the return does not read the builder too early.

@@ -9,8 +9,9 @@
 namespace TaldaLor.IP.Router.Common
 {
     /// <summary>
-    /// Two serializer pairs: XmlSerializer methods that swallow errors, and DataContract methods
-    /// that log and rethrow.
+    /// Two serializer pairs: XmlSerializer methods that log any failure as a warning and return an
+    /// empty result instead (default(T) or an empty string), and DataContract methods that log and
+    /// rethrow.
     /// </summary>
     public static class ObjectSerializer
     {
@@ -21,7 +22,10 @@
         /// </summary>
         /// <typeparam name="T">generic parameter T stands for a object type</typeparam>
         /// <param name="input">The input.</param>
-        /// <returns>A instance of a C# object type. If something does not working correctly, then returns the default value of the given type</returns>
+        /// <returns>
+        /// An instance of T. Returns default(T) if the input is null or empty, if it cannot be read
+        /// as a T, or if XmlSerializer does not support T at all.
+        /// </returns>
         public static T DeserializeObject<T>(string input)
         {
             T t;
@@ -29,19 +33,24 @@
             // Null or empty input skips the serializer and yields default(T).
             if (!string.IsNullOrEmpty(input))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
+                try
+                {
+                    // The constructor already throws for types it cannot handle, so it belongs
+                    // inside the try as well.
+                    XmlSerializer ser = new XmlSerializer(typeof(T));
 
-                using (StringReader sr = new StringReader(input))
-                {
-                    try
+                    using (StringReader sr = new StringReader(input))
                     {
                         t = (T)ser.Deserialize(sr);
                         return t;
                     }
-                    catch
-                    {
-                        Logger.Warn("Unable to Deserialize to {0}\n{1}", typeof(T).ToString(), input);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Unable to Deserialize to {0}\n{1}", typeof(T).ToString(), input);
+
+                    // The full text includes the inner exception, which holds the actual reason.
+                    Logger.Warn("Cause: {0}", ex.ToString());
                 }
             }
 
@@ -53,33 +62,41 @@
         /// </summary>
         /// <typeparam name="T">generic parameter T stands for a object type</typeparam>
         /// <param name="o">The o.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The complete XML document. Returns an empty string if the object is null or could not be
+        /// serialized; partially written XML is never returned.
+        /// </returns>
         public static string SerializeObject<T>(T o)
         {
             // Null input returns an empty string rather than XML.
             if (o != null)
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
                 StringBuilder sb = new StringBuilder();
 
                 // Includes the XML declaration and writes the output on one line.
                 var settings = new XmlWriterSettings { Indent = false, OmitXmlDeclaration = false };
 
-                using (var writer = XmlWriter.Create(sb, settings))
+                try
                 {
-                    try
+                    // Throws for types it cannot handle, just like the serialization itself.
+                    XmlSerializer ser = new XmlSerializer(typeof(T));
+
+                    using (var writer = XmlWriter.Create(sb, settings))
                     {
                         ser.Serialize(writer, o);
                     }
-                    catch (Exception e)
-                    {
-                        Logger.Warn("Could not Serialize Object of Type '{0}'", o);
-                    }
+
+                    // Read after the using block, once the writer has been disposed and its buffered
+                    // output flushed into sb.
+                    return sb.ToString();
                 }
-
-                // Read after the using block, once the writer has been disposed and its buffered
-                // output flushed into sb.
-                return sb.ToString();
+                catch (Exception ex)
+                {
+                    // The content of sb is dropped on purpose: disposing the writer closes open
+                    // elements, so an incomplete document could pass for a valid one.
+                    Logger.Warn("Could not Serialize Object of Type '{0}'", o.GetType().ToString());
+                    Logger.Warn("Cause: {0}", ex.ToString());
+                }
             }
 
             return "";
